When a belt is refilled after a reload, every hidden shell pops back into view in the same frame, which looks abrupt next to the way shells disappear one by one as the gun fires. We want an optional per-belt setting, in seconds per shell, that makes the hidden shells come back one after another. Firing during a refill must never leave more shells visible than the remaining ammunition allows. Belts that do not use the setting must behave exactly as they do today, and existing callers should not need to change.

AdjustBeltAmmo turns a count into a picture in one go. It works out how many entries at the start of beltAmmo to hide, walks the whole array, and sets each renderer on or off. That suits firing, where the count usually falls a little at a time. It is crude for a reload, because the count jumps from low to full and nothing in the method represents a state in between.

The range gun handler and the simulator weapon manager both use it the same way: one call with the current ammunition, and another with the magazine capacity and forceUpdate set to true. The second is presumably the reload. Take a belt of 10 shells that is empty, and a call of AdjustBeltAmmo(50, true). Today beltsToHide is 10 minus 50, clamped to 0, so all ten renderers come on during that single call.

I want the helper to remember how many shells it currently shows and how many it is heading for, and to close the gap over time. The step belongs here and not in the callers, since there are at least two of them and each would otherwise need its own timer for something purely visual. The callers keep reporting ammunition, and the belt decides how to present it.

The setting is a public float, refillInterval, in seconds per shell, with zero as its default. Zero means at once, so a belt that has never heard of the setting keeps its present behaviour: the target is not delayed, and ShowShells writes every renderer just as the loop does now. A public field also matches how beltAmmo is exposed, and lets the value be tuned per belt. A further parameter on AdjustBeltAmmo would push a presentation detail into every call.

For the timing I prefer an Update method to a coroutine. The target can change while a refill is under way, and with a coroutine I would have to stop and restart it, or have it reread shared fields anyway. With two counters and a timer, Update returns immediately when nothing is pending, and a changed target is simply picked up on the next frame. Using Time.deltaTime also means the refill follows the game's time scale, so it halts if time is stopped.

With refillInterval at 0.1, the same AdjustBeltAmmo(50, true) on the empty belt clamps the target to 10 and sees that it is above the 0 shells shown. It shows nothing yet, and records the target. A later frame lasting 0.25 seconds makes two shells due and leaves about 0.05 seconds on the timer. The entries that appear are the last two in the array, because the visible shells are always the tail of beltAmmo. The belt therefore grows back in the reverse of the order in which it empties.

Firing in the middle of a refill is the case that needs care. Suppose 3 of 10 shells are showing with the target at 10, and a call arrives with 9. The target drops to 9 and the refill carries on. The timer is reset only when no refill was pending, otherwise a fast gun could keep pushing it back to zero and the belt would never grow. If the call says 2 instead, that is not above the 3 shown, so ShowShells runs at once and the target becomes 2, which ends the refill. Shells never linger beyond the count last asked for.

The existing condition on belt size stays as it is. With a magazine larger than the belt, an unforced count at or above the belt length is still ignored, and that is right during a refill too: the target is already the full belt, so it goes on filling. Counts that are out of range are still handled, because the clamp now applies to the number of shells to show. A negative count gives 0 shown and all hidden, and an oversized forced count gives a full belt, the same results as clamping the number to hide.

InitCustom has to set the starting state. The new copies are taken to be visible, so both counters start at the belt's length, and this must happen before the helper registers itself, in case registration leads straight to an AdjustBeltAmmo call. Without it the counters would start at 0 and a new belt would shrink to one shell and then fill up. Setting both also drops any refill left over from a previous initialisation. Before InitCustom has run, both counters are 0 and Update does nothing, so it never touches an unset array.

The loop in Update is bounded by the target, so it finishes even if someone sets refillInterval to zero while a refill is pending; the remaining shells then all appear in that frame. One thing still to check is whether the shell objects can be destroyed while this component lives on, since a pending refill would then touch them from Update and not only from a caller.

A test should pin down the default first: with the interval at zero, 10 shells and a count of 7, the first three renderers are off and the other seven on as soon as the call returns. With a positive interval it should check that a raised count changes nothing immediately, that the shells return from the end of the array, that the refill stops at its target, and that a count below what is showing takes effect at once.

@@ -3,7 +3,8 @@
  * InitCustom loads the belt prefab for the active weapon's shell type, places one copy under each
  * Z_Belt_ child of Z_BeltRoot, and keeps the copies in beltAmmo. It then registers itself with the
  * simulator weapon manager or the current gun handler, depending on game mode. AdjustBeltAmmo then
- * hides entries from the start of beltAmmo and shows the rest.
+ * hides entries from the start of beltAmmo and shows the rest. When refillInterval is above zero,
+ * hidden entries come back one at a time in Update instead of all at once.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	public class AmmoBeltHelper : UnityEngine.MonoBehaviour
 	{
 		public UnityEngine.GameObject[] beltAmmo;
+		// Seconds between shells coming back into view on a refill. Zero shows them all at once.
+		public float refillInterval = 0f;
+		// A refill is pending while refillTarget is above shellsShown.
+		private int shellsShown;
+		private int refillTarget;
+		private float refillTimer;
 		public virtual void InitCustom()
 		{
 			Weapon currentWep = GlobalControl.ACTIVEWEAPON;
@@ -48,6 +55,10 @@
 			}
 			// If Z_BeltRoot is missing, the belt stays empty and AdjustBeltAmmo changes nothing.
 			beltAmmo = (UnityEngine.GameObject[])newAmmoObjects.ToBuiltin(typeof(UnityEngine.GameObject));
+			// New copies count as shown, so a fresh belt does not start with a refill. This is set
+			// before registering below, which may already adjust the belt.
+			shellsShown = beltAmmo.Length;
+			refillTarget = shellsShown;
 			if (GlobalControl.CURRENTGAMEMODE == GameMode.Simulator || GlobalControl.CURRENTGAMEMODE == GameMode.Menu)
 			{
 				SimWeaponManager thisWepManager = MenuInterface.selfReference.GetSimWeaponManager();
@@ -61,6 +72,25 @@
 				GlobalControl.CURRENTGUNHANDLER.SetAmmoBeltHelper(this);
 			}
 		}
+		public virtual void Update()
+		{
+			if (shellsShown >= refillTarget)
+			{
+				return;
+			}
+			refillTimer += UnityEngine.Time.deltaTime;
+			// A long frame can make several shells due at once.
+			int shellsDue = shellsShown;
+			while (shellsDue < refillTarget && refillTimer >= refillInterval)
+			{
+				refillTimer -= refillInterval;
+				shellsDue++;
+			}
+			if (shellsDue > shellsShown)
+			{
+				ShowShells(shellsDue);
+			}
+		}
 		public virtual void AdjustBeltAmmo(int shellsToShow)
 		{
 			AdjustBeltAmmo(shellsToShow, false);
@@ -70,27 +100,29 @@
 			// Without forceUpdate, only counts below the belt size do anything, so a full belt is
 			// left as it is. With 10 shells and shellsToShow 7, beltsToHide is 3: the first three
 			// entries are hidden and the other seven shown. A negative count clamps to hiding all
-			// 10.
+			// 10. With a refillInterval, a higher count is reached over time in Update.
 			if (shellsToShow < beltAmmo.Length || forceUpdate)
 			{
-				int shellsInBelt = 0;
-				int beltsToHide = UnityEngine.Mathf.Clamp(beltAmmo.Length - shellsToShow, 0, beltAmmo.Length);
-				int i = 0;
-				UnityEngine.GameObject[] tempArray = beltAmmo;
-				int _length = tempArray.Length;
-				while (i < _length)
+				int targetCount = UnityEngine.Mathf.Clamp(shellsToShow, 0, beltAmmo.Length);
+				if (refillInterval <= 0f || targetCount <= shellsShown)
 				{
-					if (shellsInBelt < beltsToHide)
-					{
-						tempArray[i].GetComponent<UnityEngine.Renderer>().enabled = false;
-					}
-					else
-					{
-						tempArray[i].GetComponent<UnityEngine.Renderer>().enabled = true;
-					}
-					shellsInBelt++;
-					i++;
+					ShowShells(targetCount);
 				}
+				else if (refillTarget <= shellsShown)
+				{
+					// Only a new refill resets the timer, so firing during one does not stall it.
+					refillTimer = 0f;
+				}
+				refillTarget = targetCount;
+			}
+		}
+		private void ShowShells(int shellCount)
+		{
+			shellsShown = shellCount;
+			int beltsToHide = beltAmmo.Length - shellCount;
+			for (int i = 0; i < beltAmmo.Length; i++)
+			{
+				beltAmmo[i].GetComponent<UnityEngine.Renderer>().enabled = i >= beltsToHide;
 			}
 		}
 		public virtual void Main()
